When writing a log entry to the database fails partway through, the writer does not clean up after itself. If the connection cannot be opened, the connection object is abandoned without being disposed. If filling in the stored procedure call fails, for example while the message is being serialized, the command is abandoned the same way. A database outage is when many log writes fail in a row, so this is the wrong moment to leave such objects behind. Every failed write should release everything it created, and callers should still get the same exception as today.

The writer relies on using blocks for cleanup: the opening comment says they dispose the command, the connection and the scope in reverse order. That holds only for objects that reach those blocks. A using statement takes ownership once its initialiser has returned a value, and both the connection and the command come from helper methods that do risky work after constructing the object and before returning it.

In getConnection the risky step is cn.Open(). The SqlConnection already exists at that point, and if Open throws, the local reference disappears with the stack frame. The summary says the caller owns the connection and disposes it, but in this case the caller never receives one. In getCommand the gap is wider: the SqlCommand is created first, and then every parameter value is computed, including GenerateFileName, UserId.Left(255) and LogMessage.Serialize(message). If any of these throws, the command is never handed over.

Take a connection string that is well formed but points to a database server that is down. Today new SqlConnection succeeds, Open throws a SqlException, and the exception leaves getConnection with cn undisposed. With the new code the same SqlException is caught, cn.Dispose() runs, and a bare throw sends the same exception on with its type and message intact. Now take a message whose serialization throws an InvalidOperationException. Today the command, already carrying the date, entry name and user parameters, is dropped undisposed; afterwards it is disposed in getCommand before the same InvalidOperationException continues to the caller. The connection was already returned in that second case, so its using block covers it either way.

I do not want to overstate the damage. A connection that never opened probably holds no server session, and the garbage collector reclaims the objects eventually. Still, Log.cs creates a new DatabaseLogWriter for the write it makes, and each Write asks for its own connection, so an outage leaves one abandoned connection object per failed entry. Code that logs failures should behave most predictably while things are failing, and the stated ownership rule should be true on that path too.

The simplest alternative is to construct the connection directly in a using statement and call Open inside the block. That would fix the first case, but it changes what getConnection promises, and it does nothing for the command, whose parameters would then need filling from the outer method as well. I prefer to keep both contracts as they are, a ready object or an exception, and let each helper clean up whatever it created but could not deliver. The rule is then the same in both places and easy to check by reading one method.

For the command I move the parameter assignments into their own method, addParameters, so that getCommand is left with creation, the protected call and the return. Wrapping all the assignments in a try block would work equally well but would indent every one of them for no gain. The assignments keep their order, types, sizes and values, so the stored procedure receives exactly what it receives today.

A catch that disposes and rethrows is right here, and a finally would not be, because on success the object must stay alive for the caller. If the SqlConnection constructor itself rejects a malformed connection string, there is no instance to release, so it can stay outside the try. I catch everything and not just SqlException, because Open can also fail with other exception types and serialization certainly will. The comments need to follow: the opening one should say who cleans up when a helper fails, and the summary of getConnection should cover the failing case.

A test should call Write with a connection string that cannot be opened and assert that the SqlException arrives unwrapped, and do the same with a message that cannot be serialized, which needs a reachable database since the connection opens first. Disposal is hard to observe from outside because the helpers are private, so that part rests mostly on review. A normal write against a real database should still store its row as before.

@@ -2,7 +2,9 @@
  * Stores one LogMessage as a database row by calling the stored procedure diag.CP_AddLogEntry.
  * Write enters a RevertImpersonator scope, gets an already opened connection, builds the
  * parameterised command, runs it and throws if no row was reported. The using blocks then dispose
- * the command, the connection and the scope in reverse order.
+ * the command, the connection and the scope in reverse order. They only cover what the helper
+ * methods return, so a helper that fails disposes the object it has created itself and lets the
+ * exception continue.
  */
 using System;
 using System.Data;
@@ -39,18 +41,49 @@
         }
 
         /// <summary>
-        /// Returns the connection already open; the caller owns it and disposes it.
+        /// Returns the connection already open; the caller owns it and disposes it. If it cannot be
+        /// opened, the caller never receives it, so it is disposed here.
         /// </summary>
         private static SqlConnection getConnection(string dbConnectionString)
         {
             var cn = new SqlConnection(dbConnectionString);
-            cn.Open();
-            return cn;
+            try
+            {
+                cn.Open();
+                return cn;
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Returns the command ready to run; the caller owns it and disposes it. If a parameter value
+        /// cannot be produced, the command is disposed here.
+        /// </summary>
         private static SqlCommand getCommand(SqlConnection cn, LogMessage message)
         {
             var cmd = new SqlCommand("diag.CP_AddLogEntry", cn) { CommandType = CommandType.StoredProcedure };
+            try
+            {
+                addParameters(cmd, message);
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the procedure's parameters from the message. Does not dispose the command on failure;
+        /// that is left to getCommand.
+        /// </summary>
+        private static void addParameters(SqlCommand cmd, LogMessage message)
+        {
             cmd.Parameters.Add("@date", SqlDbType.DateTime2).Value = message.CreateTime;
             cmd.Parameters.Add("@entryName", SqlDbType.VarChar, 24).Value = LogTargetHelper.GenerateFileName(message, true);
             cmd.Parameters.Add("@entryTypeID", SqlDbType.Int).Value = (int)message.Type;
@@ -64,7 +97,6 @@
             cmd.Parameters.Add("@user", SqlDbType.NVarChar, 255).Value = message.UserId.Left(255);
             // The whole message is also sent serialized as XML.
             cmd.Parameters.Add("@xml", SqlDbType.NVarChar).Value = LogMessage.Serialize(message);
-            return cmd;
         }
     }
 }
